Parents' evening rows leave out two details the models already hold. A booked row can give the time of an appointment but not its day, so 14:05 on one evening looks the same as 14:05 on another. A row for a teacher not yet booked says nothing of the note that came with the entry. Booked rows should offer the day, and unbooked rows a short one-line form of the note. Each row should also tell the page whether there is a day or note to show. Existing row values must stay the same.

The booked model keeps a full AppointmentDate, but the only display text beside it is EventDateString, which joins the "HH" and "mm" parts and, as its own comment says, drops the date. A row that relies on that text can say when in the day an appointment falls and nothing about which day. If a school spreads its appointments over two evenings, two rows can carry identical times and a parent has no way to separate them.

The unbooked side has a similar gap. Note sits on the model as an object holding a string, yet the assignments at the end of the unbooked branch finish with the command parameter and the space label flag and never mention it. The information is already there, so what is missing is purely the step from the two source models to the display row, which is this file's job.

I want to leave EventDateString alone. Adding the day to it would be the shortest route, but its comment promises hours and minutes, and any page that binds to it probably has room for five characters. A separate EventDayString next to it keeps the time text as it is and lets a page place the day wherever it suits.

For the format I choose "ddd d MMM yyyy". The weekday is what parents tend to plan by, and the year removes any doubt about an old appointment. Relative words such as today or tomorrow are tempting, but they would make the text depend on the clock at the moment the row is built, and a row left open past midnight would then be wrong. Day and month names follow the current culture, which is right for text on a screen.

Take an AppointmentDate of 12 March 2026 at 14:05. Under the present lines the model offers "14:05" and nothing more. With the new property it still offers "14:05" from EventDateString, and EventDayString gives "Thu 12 Mar 2026" with English names. Both read the same AppointmentDate, so the day and the time cannot disagree about time zones or rounding.

A missing date needs care. If the value is never parsed, AppointmentDate stays at DateTime.MinValue, and formatting that would put the year 0001 on the screen. EventDayString therefore returns an empty string when the date part equals DateTime.MinValue. I compare AppointmentDate.Date and not the whole value, so an entry that somehow has a time but no day is treated the same way. What the shared parsing helper returns for an absent date is probably that minimum value, though this still has to be checked.

The note is free text, so copying it straight to a row is risky. It can hold line breaks, runs of spaces or several sentences, and any of those would stretch a list row. I add NotePreview on the unbooked model, which splits on white space, joins the words with single spaces and limits the length. The Note property itself keeps its type and its full content for any screen that wants all of it.

Converting with Convert.ToString copes with the object type without a cast that could fail. A null Note becomes an empty string, and a note made only of blanks ends up empty as well, because splitting removes the empty entries. A note of "  Please bring", a line break and "the reading log " stays in that raw form on the model today. The preview of it is "Please bring the reading log".

The limit is 80 characters before the trailing dots, held in a private constant so that it has one home. When the text is longer, I cut at the last space at or before position 80, so a word is not split. Twenty repetitions of "word" joined by spaces make 99 characters. The nearest space is at position 79, so the preview keeps sixteen words and then adds "...", which comes to 82 characters.

Some text has no space early enough, for instance one very long word. Then the cut falls at 80 exactly, moved back by one if it would separate the two halves of a surrogate pair, since half a character shows up as a broken glyph. A short word followed by a very long one gives only the short word and the dots. That looks sparse, but it is honest, and the full note is still on the model.

On the row itself I add Date and Note as strings, along with ShouldShowDate and ShouldShowNote. The two flags are computed from the strings and not assigned in each branch, because a stored flag could drift from its text. They also answer false when the strings are null, which covers a row whose parsing stopped early. The names follow ShouldShowBookButton, which a page author already knows from the same class.

Each branch sets both strings, with an empty one for the detail that does not apply, so a row passed through ParseData again does not keep a leftover value. I place these assignments last in each branch on purpose. Formatting a date can throw under a culture whose calendar does not reach that far, and the surrounding catch swallows exceptions. Being last, such a failure costs the day text only, and the command parameter and colours are already in place.

Nothing a caller uses today changes. The existing properties keep their names, types and values, and the constructors keep their signatures. The booking model that the time selection pop-up fills and the data access method sends is not involved at all. The pages that list the rows will probably need new bindings before parents see the day or the note, and that is separate work. Two comments do need mending here: the one on EventDateString should point to where the day now lives, and the header's description of the row should mention both details.

Tests should pin the day text under a fixed culture, the empty result for DateTime.MinValue, and an unchanged EventDateString. For the note they should cover null, blanks, line breaks, a text of exactly 80 characters that comes back whole, and 81 characters without a space that come back as 80 plus the dots. On the row, a booked model should give an empty Note with ShouldShowNote false, and an unbooked one an empty Date with ShouldShowDate false.

@@ -1,7 +1,9 @@
 /*
  * Models for the parents' evening screens. Booked appointments and unbooked teacher entries are
  * parsed from JSON tokens inside their constructors. ParentsEveningCommonInfoModel turns either
- * one into a single display row with labels, colours and a book or cancel command parameter. Each
+ * one into a single display row with labels, colours and a book or cancel command parameter. A
+ * booked row also carries the day of the appointment, and an unbooked row a short form of the
+ * teacher entry's note. Each
  * parse method wraps its work in a catch-all, so bad input yields a partly filled object instead
  * of an exception. The booking and delete-booking classes are plain property holders with
  * camel-case names that no parser here fills.
@@ -37,8 +39,25 @@
         public string EventDateString
         {
             // Formats only the time in 24-hour hours and minutes, so 2:05 pm gives 14:05; the date
-            // part is dropped.
+            // part is left to EventDayString.
             get { return AppointmentDate.ToString("HH") + ":" + AppointmentDate.ToString("mm"); }
+        }
+        /// <summary>
+        /// The day of the appointment for display, such as "Thu 12 Mar 2026". Day and month names
+        /// follow the current culture. Empty when the appointment has no date.
+        /// </summary>
+        public string EventDayString
+        {
+            get
+            {
+                // A date that was never parsed is still DateTime.MinValue, and the year 0001 must
+                // not reach the screen.
+                if (AppointmentDate.Date == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return AppointmentDate.ToString("ddd d MMM yyyy");
+            }
         }
         /// <summary>
         /// Although marked async, the body has no await, so it runs to the end before the
@@ -85,6 +104,42 @@
         /// Typed object, but ParseData stores a string in it.
         /// </summary>
         public object Note { get; set; }
+        /// <summary>
+        /// The most characters of a note that a display row gets, not counting the trailing dots.
+        /// </summary>
+        private const int MaxNotePreviewLength = 80;
+        /// <summary>
+        /// The note as one line for a display row. Line breaks and runs of spaces become single
+        /// spaces, and a long note is shortened and ends in "...". Empty when there is no note;
+        /// Note itself keeps the full text.
+        /// </summary>
+        public string NotePreview
+        {
+            get
+            {
+                // A null separator array splits on any white space, line breaks included.
+                var words = Convert.ToString(Note).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var text = string.Join(" ", words);
+                if (text.Length <= MaxNotePreviewLength)
+                {
+                    return text;
+                }
+
+                // Cut at the last space that fits, so that no word is split.
+                var cut = text.LastIndexOf(' ', MaxNotePreviewLength);
+                if (cut < 0)
+                {
+                    // One long word: cut inside it, but never between the halves of a surrogate
+                    // pair.
+                    cut = MaxNotePreviewLength;
+                    if (char.IsHighSurrogate(text[cut - 1]))
+                    {
+                        cut--;
+                    }
+                }
+                return text.Substring(0, cut) + "...";
+            }
+        }
         public string CollectionID { get; set; }
 
         public string MultipleSubjects { get; set; }
@@ -179,6 +234,30 @@
         public string CommandParameter { get; set; }
         public bool ShouldDisplaySpaceLabel { get; set; }
         public bool ShouldShowBookButton { get; set; }
+        /// <summary>
+        /// The day of a booked appointment. Empty for unbooked rows and for appointments without a
+        /// date.
+        /// </summary>
+        public string Date { get; set; }
+        /// <summary>
+        /// The one-line form of an unbooked entry's note. Empty for booked rows and for entries
+        /// without a note.
+        /// </summary>
+        public string Note { get; set; }
+        /// <summary>
+        /// Follows Date, so it is also false when parsing stopped before Date was set.
+        /// </summary>
+        public bool ShouldShowDate
+        {
+            get { return !string.IsNullOrEmpty(Date); }
+        }
+        /// <summary>
+        /// Follows Note in the same way.
+        /// </summary>
+        public bool ShouldShowNote
+        {
+            get { return !string.IsNullOrEmpty(Note); }
+        }
         /// <summary>
         /// Neither branch of ParseData sets this, so it stays false unless a caller sets it.
         /// </summary>
@@ -223,6 +302,10 @@
                     BookOrCancelBackgroundColor = "#ffffff";
                     CommandParameter = model.CommandParameterForCancelBtn;
                     ShouldDisplaySpaceLabel = false;
+                    Note = "";
+                    // Set last: formatting the day can throw under some calendars, and the rest of
+                    // the row must be complete by then.
+                    Date = model.EventDayString;
                 }
                 else
                 {
@@ -245,6 +328,8 @@
                     BookOrCancelBackgroundColor = "#FFEF5558";
                     CommandParameter = model.CommandParameterForBookButton;
                     ShouldDisplaySpaceLabel = false;
+                    Date = "";
+                    Note = model.NotePreview;
                 }
             }
             catch (Exception ex)
